While the line recovers after a break point, it shivers with the same zigzag size from start to finish, then abruptly goes back to normal. The player cannot tell how far along the recovery is. The shiver should start clearly wider than today and settle to a straight line as the recovery ends. Recovery length, and the zigzag drawn outside recovery, should stay as they are.

UpdateLineBreakRecover counts fLineBreakRecoverStateTime up by Time.deltaTime and assigns SWIM once it passes 3 seconds. RenderBreakPointRecover draws the shivering line, but it never looks at that timer: every point is pushed sideways by vUp * 1.0f * dir, so the offset is one unit in the first frame of recovery and one unit in the last. The information the player needs already exists in the class; it just never reaches the drawing.

I want the offset to depend on the share of recovery time that has passed. For that, the 3 second limit and the fade must use the same number, otherwise someone tuning one would leave the line settling too early or still shivering when the state changes. So the limit becomes a named constant read by both. A linear fade from three units to zero is enough: the start is visibly stronger than today, and zero makes the line straight just as the recovery ends. I considered changing the 10 unit spacing between points instead, but that makes points slide along the line as the timer runs, which reads as noise rather than calming down. Fading in RenderBreakPointRecover with a counter of its own is also worse, because a second clock could drift from the real one.

The zigzag is probably also drawn outside recovery, as a warning at high tension, and that use has no timer to follow. The size therefore depends on state first: anything other than LINE_BREAK_RECOVER gets the present one unit. That check matters because UpdateLineBreakRecover assigns SWIM directly and leaves the timer above 3, so a size taken from the timer alone would give a flat line in later drawing. If the timer is set back to zero by another break point during recovery, the wide shiver starts again, which is the right signal.

At 1.5 seconds into recovery, the point 5 units along the line is offset by 1 today and by 1.5 afterwards; at 0 seconds it goes from 1 to 3, and at 2 seconds both give 1. At exactly 3 seconds the state is still LINE_BREAK_RECOVER, since the comparison is strict, and the offset is 0. The control points then lie on the straight path between vStartPoint and vLure, which needs no special case. Time past the limit cannot produce a negative offset, because Mathf.Lerp clamps its rate.

The size is read once before the loop, so all points of one frame share it, and the side swapping through waveDir is untouched. The summary above the method promises an offset of 1 unit, so it has to be reworded. A test should pin the size at 0, 1.5 and 3 seconds of recovery, the fixed size in SWIM after a finished recovery, and the switch to SWIM only once the timer exceeds 3 seconds.

@@ -269,6 +269,16 @@
         }
     }
 
+    /// <summary>
+    /// Length of the line-break recovery in seconds; the shiver fades over the same time.
+    /// </summary>
+    private const float fLineBreakRecoverTime = 3.0f;
+    /// <summary>
+    /// Sideways offset of the zigzag outside recovery, and at the moment a recovery starts.
+    /// </summary>
+    private const float fShiverSizeNormal = 1.0f;
+    private const float fShiverSizeRecoverStart = 3.0f;
+
     private float fLineBreakRecoverStateTime = 0.0f;
     /// <summary>
     /// After 3 s the state is assigned directly, skipping SetState's SWIM block; AddTension already
@@ -276,9 +286,21 @@
     /// </summary>
     void UpdateLineBreakRecover() {
         fLineBreakRecoverStateTime += Time.deltaTime;
-        if (fLineBreakRecoverStateTime > 3.0f) {
+        if (fLineBreakRecoverStateTime > fLineBreakRecoverTime) {
             state = enFISHING_GUT_STATE.SWIM;
         }
+    }
+
+    /// <summary>
+    /// Sideways offset of the zigzag line. During recovery it shrinks evenly to 0, so the line is
+    /// straight when the recovery ends. The state is checked first because the timer keeps its old
+    /// value after the switch to SWIM.
+    /// </summary>
+    float GetShiverSize() {
+        if (state != enFISHING_GUT_STATE.LINE_BREAK_RECOVER) {
+            return fShiverSizeNormal;
+        }
+        return Mathf.Lerp(fShiverSizeRecoverStart, 0.0f, fLineBreakRecoverStateTime / fLineBreakRecoverTime);
     }
 
     /// <summary>
@@ -387,8 +409,8 @@
     private int waveDir = -1;
 
     /// <summary>
-    /// Draws a straight zigzag from the rod tip to the lure, offset 1 unit to alternating sides
-    /// every 10 units starting at 5. For a 30-unit line the points are at 5, 15 and 25. The line is
+    /// Draws a straight zigzag from the rod tip to the lure, offset by GetShiverSize to alternating
+    /// sides every 10 units starting at 5. For a 30-unit line the points are at 5, 15 and 25. It is
     /// colored with the equipped line's outline color, or white when the table has no entry.
     /// </summary>
     void RenderBreakPointRecover() {
@@ -423,11 +445,12 @@
 
 		waveDir *= -1;
 		int dir = waveDir;
+		float fShiverSize = GetShiverSize();
 		for (float fPos = 5.0f; fPos < fDistance; fPos += 10.0f) {
 			Vector2 vCurPos = vStartPoint + vForward * fPos;
 			Vector2 vPerpPoint = vCurPos;
 
-			vPerpPoint = vPerpPoint + (vUp * 1.0f * dir);
+			vPerpPoint = vPerpPoint + (vUp * fShiverSize * dir);
 
 			cp1 = new BezierControlPoint();
 			cp1.vec [0] = vPerpPoint;
